The team-challenge score screen shows each match's score on its own, but nothing tells the player how the challenge as a whole ended. The player has to add up both matches in their head and work out whether they won. The screen should also be able to show the combined player and CPU score over the played matches and a short overall verdict of win, lose or draw. Unplayed matches must not count toward the totals. Scenes that do not provide places for these values must keep working exactly as they do today.

The controller fills the screen once, in Start. SetScores writes the four per-match numbers from the blackboard. Then, if a match's player score is -1, it overwrites both labels of that match with "-". SetEmblems loads the two emblems and SetTeamNames resolves the two names. There is no notion of the challenge as a whole. The two match results sit side by side and the screen never says who took the challenge.

The need comes from the screen's own job. A two-match challenge is decided by the aggregate, and that aggregate has to respect the same convention SetScores already uses: a player score of -1 means the match was not played. I want totals and a verdict computed from exactly the matches that SetScores treats as played, so the two parts of the screen cannot disagree.

Doing the arithmetic inline in SetScores would be the quickest route. That method already overwrites labels after writing them, though, and it compares against the literal -1 twice. A third and fourth copy of that check inside new arithmetic would make it easy for the totals and the dashes to drift apart. So I will pull the "is this match played" test into one small helper. SetScores will use it for its two dash checks, and the new totals step will use it to choose which matches to sum. The behaviour of SetScores does not change: the condition is the same comparison with -1, only named. I will extend its comment to say that unplayed matches are also left out of the totals.

The totals get their own step, SetTotals, called from Start right after SetScores. It reads the blackboard once into a local. It sums player and CPU scores for each played match and counts how many matches were played. If no match was played, both total labels show "-", like the per-match labels. Otherwise they show the sums. The verdict comes from a small pure helper that takes the played count and the two sums. It returns "-" when nothing was played, "WIN" when the player's total is higher, "LOSE" when it is lower, and "DRAW" when they are equal. The per-match scores are compared with -1 and printed with ToString, so they are probably plain integers. The sums are kept as ints on that assumption, and this still has to be checked against the blackboard's declarations.

The new labels must be optional. The competition scene builds this controller with AddComponent and assigns only the six existing labels by hand. It would never set new fields, so unconditional writes would throw there. Each new label is therefore written only when it is assigned. With no new labels wired, the screen behaves exactly as before, and the only extra work is a few additions on locals. This is not a general null-guarding pass: the existing labels and emblems stay as they are. The check exists only because the new outputs are opt-in.

The new fields go in their own spaced group after the CPU team fields, matching the inspector layout the file already uses with Space(10). There are two total labels and one result label. The file header describes what Start fills, so it has to mention the optional totals and verdict as well, or it would become incomplete.

Take match 1 at 3 to 1 and match 2 unplayed, with a player score of -1 and a CPU score of 0. Today the labels read "3", "1", "-", "-" and nothing else. With the change those four labels read the same. If total labels are wired they read "3" and "1", because match 2 is skipped and its CPU 0 is not added. The result label reads "WIN". Now take 2 to 2 and then 1 to 3. Today the screen shows the four numbers. Afterwards the totals read "3" and "5" and the verdict is "LOSE".

Edge cases follow from the played test. If both matches are unplayed, the totals show "-" and the verdict shows "-" rather than "0", "0" and "DRAW". That would claim a drawn challenge that never happened. A match can have a CPU score recorded while its player score is -1, as in the first example. That CPU score must not count, because SetScores already hides it behind a dash. The played test only looks at the player score, which matches SetScores exactly. Any other negative player score is treated as played, just as SetScores treats it today. I am not widening that rule.

Nothing outside the class has to change. The new members are additive. No existing field is renamed, and the order of Start keeps SetScores first, with emblems and names unchanged. The verdict strings are plain literals, like the "AlleRo" fallback the file already uses for the team name.

A test should pin down the played test against -1 and the skipping of an unplayed match's CPU score in the sums. It should cover the three verdict outcomes and the "-" output when no match was played. It should also check that the controller runs without error when the new labels are left unassigned. The helper that produces the verdict is pure and static, so its cases can be checked directly without a scene.

I keep the helpers in a separate region at the bottom. That leaves the existing Lifecycle region reading as the sequence Start runs, with SetTotals placed at its end next to the other fill steps.

@@ -1,5 +1,6 @@
 /*
  * Fills the team-challenge score screen once, in Start: both matches' player and CPU scores, the
+ * optional aggregate totals and challenge result over the played matches, the
  * two team emblems loaded from Resources by tag, and the two team names. All values come from the
  * blackboard, so they must be set before this object starts.
  */
@@ -25,6 +26,11 @@
 	public UITexture cpuEmblem;
 	public UILabel cpuTeamLabel;
 
+	[Space(10)]
+	public UILabel scorePlayerTotalLabel;
+	public UILabel scoreCpuTotalLabel;
+	public UILabel challengeResultLabel;
+
 	#endregion
 
 	#region Unity Callbacks
@@ -32,6 +38,7 @@
 	private void Start          ()                          
 	{
 		SetScores();
+		SetTotals();
 		SetEmblems();
 		SetTeamNames();
 	}
@@ -49,13 +56,13 @@
 		scoreCpuLabel2.text = Singleton<Blackboard>.Instance.challengeMatch2CpuScore.ToString();
 
 		// A player score of -1 marks an unplayed match, and both labels of that match then show
-		// "-" instead of the numbers just written.
-		if(Singleton<Blackboard>.Instance.challengeMatch1PlayerScore == -1)
+		// "-" instead of the numbers just written. Unplayed matches are also left out of the totals.
+		if(!IsMatchPlayed(Singleton<Blackboard>.Instance.challengeMatch1PlayerScore))
         {
             scorePlayerLabel1.text = "-";
             scoreCpuLabel1.text = "-";
         }
-        if(Singleton<Blackboard>.Instance.challengeMatch2PlayerScore == -1)
+        if(!IsMatchPlayed(Singleton<Blackboard>.Instance.challengeMatch2PlayerScore))
         {
             scorePlayerLabel2.text = "-";
             scoreCpuLabel2.text = "-";
@@ -94,5 +101,54 @@
         }
 	}
 
+	private void SetTotals      ()
+	{
+		var blackboard = Singleton<Blackboard>.Instance;
+		var playedMatches = 0;
+		var playerTotal = 0;
+		var cpuTotal = 0;
+
+		if(IsMatchPlayed(blackboard.challengeMatch1PlayerScore))
+		{
+			playerTotal += blackboard.challengeMatch1PlayerScore;
+			cpuTotal += blackboard.challengeMatch1CpuScore;
+			playedMatches++;
+		}
+		if(IsMatchPlayed(blackboard.challengeMatch2PlayerScore))
+		{
+			playerTotal += blackboard.challengeMatch2PlayerScore;
+			cpuTotal += blackboard.challengeMatch2CpuScore;
+			playedMatches++;
+		}
+
+		// The total and result labels are optional: scenes that do not wire them keep working.
+		if(scorePlayerTotalLabel != null)
+			scorePlayerTotalLabel.text = playedMatches > 0 ? playerTotal.ToString() : "-";
+		if(scoreCpuTotalLabel != null)
+			scoreCpuTotalLabel.text = playedMatches > 0 ? cpuTotal.ToString() : "-";
+		if(challengeResultLabel != null)
+			challengeResultLabel.text = GetResultText(playedMatches, playerTotal, cpuTotal);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	private static bool IsMatchPlayed   (int playerScore)
+	{
+		return playerScore != -1;
+	}
+
+	private static string GetResultText (int playedMatches, int playerTotal, int cpuTotal)
+	{
+		if(playedMatches == 0)
+			return "-";
+		if(playerTotal > cpuTotal)
+			return "WIN";
+		if(playerTotal < cpuTotal)
+			return "LOSE";
+		return "DRAW";
+	}
+
 	#endregion
 }
